An official can open a technology that the guild's level is too low for and see the "need" marker with the wrong requirement text. If a technology has no current guild level entry, the marker is judged by the next level, but the text keeps whatever the tile showed before. The text must always state the requirement the tile is judged by, and be blank when there is none; a technology without any requirement should be open to research instead of failing. Redrawing should also settle each tile on one status, without switching markers off and on again. Everything else should look as it does today.

InitInfo draws the whole tile in one pass. It switches eight status objects off, puts the two backgrounds and the number into their usual state, fills the labels, and then walks through nested branches that switch some of those objects back on. What the tile finally shows is therefore never stated anywhere; it is the sum of the calls that happened to run.

The visible fault sits in the requirement text. lblRequire is written only when data.guild_level is not null, and the comment above it admits that the label otherwise keeps its earlier text. Further down, the check that turns on objNeed does something different: it takes guild_level when there is one and falls back to next_guild_level when there is not. So the marker and the text can rest on two different sources.

Take an official in research mode looking at a tech below its cap, with guild_level null, next_guild_level.require_level at 5 and a guild level of 4. Suppose the same tile last drew a tech whose requirement was 2. Today the check compares 5 with 4 and shows objNeed, while lblRequire still holds the text built for 2. On a tile that has never been drawn, the label holds whatever text it started with. Either way the player is told the wrong thing at the moment the number matters.

The cure is to pick the requirement once and let both uses read it. I take guild_level, or next_guild_level when the first is null, into a local called require, and fill the label from that. The comparison then reads the same local. With the values above, the label is formatted with 5 and objNeed is shown because 5 is greater than 4. A tech that does have guild_level gets exactly the text it gets now, since the first choice is unchanged.

There is a third case, where both entries are null. The label code skips it today, but the comparison reads require_level from a null reference and throws for an official below the cap. I make the label blank there, because old text would be just as misleading as before. In the comparison, a missing requirement means that nothing holds the tech back, so the tile offers research. Whether the data ever arrives in that shape I have not established; it is probably rare, but the label needs an answer for it anyway.

Offering research in that case deserves a second thought, since the alternative is to show objNeed. A need marker beside an empty text would tell an official to raise the guild level without saying how far, and there is no value to back the claim. The cap check still runs first, so a finished tech shows objMax whatever its requirement is.

I could stop at the label, but the way the status is built invites the same kind of slip again. Every new case has to remember which objects the opening block left on or off, and the basic tech branch already undoes three of those defaults by hand. I prefer to have the branches choose a single named status and to let one method translate it into objects. The conditions keep their order, so the choice itself stays easy to compare with the present one.

The statuses follow from the branches: four in research mode and four outside it. Detail needs two of them. A non-official in research mode sees only objDetail, whereas a battle tech whose my_level has caught up with the guild sees objDetail together with objLevel. Folding them into one value would either add the level display to the research view or take it away from the battle view, so I keep kResearchDetail and kDetail apart.

ShowStatus then gives every object exactly one SetActive call with a condition on the status. That replaces the reset block, because an object that does not belong to the current status receives false in the same pass. It also ends the needless toggling on a redraw: a tile that already shows objResearch and should go on showing it is switched off and on today, which makes Unity run the disable and enable callbacks for nothing. Setting an object to the state it already has is harmless.

A basic tech at level 3 with a cap of 10, outside research mode, makes a good comparison. At present objDi1 and objNumber are switched on, objDi2 off, and then all three are reversed, with objLevel turned on along the way and the label reading 3/10. Under the new scheme the branch writes 3/10 and picks kBasic, and ShowStatus sets objLevel and objDi2 on and objDi1 and objNumber off. The end state is identical. The branch also assigns lblLevel a second time with the same data.level value already written near the top, so that repeat can go.

The battle branch keeps its rule. With my_level 2 and level 3 the comparison is true, giving kUpgrade, which shows objLevel and objUpgrade. With 3 and 3 it is false, giving kDetail, which shows objLevel and objDetail. Level 0 outside research mode gives kUnresearch, which lights objUnresearch and objBlack together as now. Since each path assigns the status, the compiler itself refuses a future branch that forgets to choose one, and that is a protection the present layout cannot offer.

One assumption needs checking in the prefab. Each of these fields must point at its own GameObject. If two of them shared one, today's order of all off and then some on would still work, while a single pass would let the last call win. The separate names make sharing unlikely, but the wiring is worth a look before this goes in. Parent and child arrangements are no concern, because SetActive sets each object's own flag.

Callers need nothing new. GuildTech_ctrl calls Init with the tech, the ui, the research flag and the official flag, and it keeps its tiles in dictionaries; InitInfo keeps its two parameters and stays public. The status type and the method that applies it are private, because nobody outside has a reason to ask for them. The one effect that reaches beyond research mode is that lblRequire is now written on every draw there too, including from next_guild_level.

A test should redraw one tile twice: first with a tech that has guild_level, then with one that has only next_guild_level, checking that the text follows the second and agrees with objNeed. Equality is worth pinning, since a requirement of 5 at guild level 5 must show research. So is the case without either entry, which should give an empty label and research for an official below the cap. Finally, each of the eight statuses should be drawn after a different one, with all eleven objects compared, because leftovers on a reused tile are what the old reset block guarded against.

@@ -1,6 +1,6 @@
 /*
  * Draws one guild technology tile and routes its three buttons to the tech controller on GuildUI.
- * InitInfo first switches every status object off, then turns on the ones that fit the case. In
+ * InitInfo fills the labels and picks one status; ShowStatus sets every status object from it. In
  * research mode, non-officials get the detail button; officials get max, need-guild-level or
  * research. Outside research mode, the tile shows unresearched, a basic tech's level, or a battle
  * tech's personal level against the guild level with upgrade or detail.
@@ -15,6 +15,25 @@
 {
     private GuildUI ui;
 
+    /// <summary>
+    /// What a tile can show. Exactly one status holds at a time, and it alone decides which status
+    /// objects are visible.
+    /// </summary>
+    private enum TileStatus
+    {
+        // Research mode.
+        kResearchDetail,
+        kResearch,
+        kNeed,
+        kMax,
+
+        // Outside research mode.
+        kUnresearch,
+        kBasic,
+        kUpgrade,
+        kDetail
+    }
+
     public Database.GuildTech data;
 
     public  UITexture texIcon;
@@ -60,23 +79,12 @@
     }
 
     /// <summary>
-    /// Switching every status object off first lets a reused tile be redrawn without leftovers from
-    /// an earlier call.
+    /// Redraws the tile. The labels and the status are worked out anew on each call, so a reused
+    /// tile carries nothing over from an earlier one.
     /// </summary>
     public void InitInfo(bool bResearch, bool isOffical)
     {
-        objLevel.SetActive(false);
-        objUpgrade.SetActive(false);
-        objResearch.SetActive(false);
-        objDetail.SetActive(false);
-        objNeed.SetActive(false);
-        objMax.SetActive(false);
-        objUnresearch.SetActive(false);
-        objBlack.SetActive(false);
-
-        objDi1.SetActive(true);
-        objDi2.SetActive(false);
-        objNumber.SetActive(true);
+        TileStatus status;
 
         // The basic and battle badges each show only for their own type; any other type shows
         // neither.
@@ -87,10 +95,17 @@
 
         lblLevel.text = data.level.ToString();
 
-        // When guild_level is null, the requirement label keeps its earlier text.
-        if (data.guild_level != null)
-        {
-            lblRequire.text = Global.formatText(47, data.guild_level.require_level);
+        // The requirement comes from guild_level, or from next_guild_level when guild_level is
+        // null. The label and the need check below both read it, so they always agree.
+        var require = data.guild_level != null ? data.guild_level : data.next_guild_level;
+
+        if (require != null)
+        {
+            lblRequire.text = Global.formatText(47, require.require_level);
+        }
+        else
+        {
+            lblRequire.text = "";
         }
 
         if (bResearch)
@@ -98,24 +113,23 @@
             lblUpgrade.text = data.level + "/" + data.template.max_level;
 
             // Officials see max at the cap. They see need when the required level is above the
-            // guild's level; the required level comes from guild_level, or from next_guild_level
-            // when guild_level is null. Otherwise they see research. For example, required 5 with
-            // guild level 4 shows need.
+            // guild's level; a tech without any requirement is not held back. Otherwise they see
+            // research. For example, required 5 with guild level 4 shows need.
             if (!isOffical)
             {
-                objDetail.SetActive(true);
+                status = TileStatus.kResearchDetail;
             }
             else if (data.level >= data.template.max_level)
             {
-                objMax.SetActive(true);
-            }
-            else if ((data.guild_level != null ? data.guild_level : data.next_guild_level).require_level > Global.character_.guild.level)
-            {
-                objNeed.SetActive(true);
+                status = TileStatus.kMax;
+            }
+            else if (require != null && require.require_level > Global.character_.guild.level)
+            {
+                status = TileStatus.kNeed;
             }
             else
             {
-                objResearch.SetActive(true);
+                status = TileStatus.kResearch;
             }
         }
         else
@@ -125,8 +139,7 @@
             {
                 lblUpgrade.text = "-/-";
 
-                objUnresearch.SetActive(true);
-                objBlack.SetActive(true);
+                status = TileStatus.kUnresearch;
             }
             else if (data.template.type == (int)Database.GuildTech.Type.kBasic)
             {
@@ -134,14 +147,7 @@
                 // the number hidden.
                 lblUpgrade.text = data.level + "/" + data.template.max_level;
 
-                objLevel.SetActive(true);
-
-                lblLevel.text = data.level.ToString();
-
-                objDi1.SetActive(false);
-                objDi2.SetActive(true);
-
-                objNumber.SetActive(false);
+                status = TileStatus.kBasic;
             }
             else
             {
@@ -150,18 +156,42 @@
                 lblUpgrade.text = data.my_level + "/" + data.level;
                 lblLevel.text = data.my_level.ToString();
 
-                objLevel.SetActive(true);
-
                 if (data.level > data.my_level)
                 {
-                    objUpgrade.SetActive(true);
+                    status = TileStatus.kUpgrade;
                 }
                 else
                 {
-                    objDetail.SetActive(true);
+                    status = TileStatus.kDetail;
                 }
             }
         }
+
+        ShowStatus(status);
+    }
+
+    /// <summary>
+    /// Sets each status object once from the given status, so objects that do not belong to it are
+    /// switched off in the same pass.
+    /// </summary>
+    private void ShowStatus(TileStatus status)
+    {
+        bool bBasic = status == TileStatus.kBasic;
+        bool bUnresearch = status == TileStatus.kUnresearch;
+
+        objLevel.SetActive(bBasic || status == TileStatus.kUpgrade || status == TileStatus.kDetail);
+        objUpgrade.SetActive(status == TileStatus.kUpgrade);
+        objResearch.SetActive(status == TileStatus.kResearch);
+        objDetail.SetActive(status == TileStatus.kResearchDetail || status == TileStatus.kDetail);
+        objNeed.SetActive(status == TileStatus.kNeed);
+        objMax.SetActive(status == TileStatus.kMax);
+        objUnresearch.SetActive(bUnresearch);
+        objBlack.SetActive(bUnresearch);
+
+        // Only a researched basic tech uses the second background and hides the number.
+        objDi1.SetActive(!bBasic);
+        objDi2.SetActive(bBasic);
+        objNumber.SetActive(!bBasic);
     }
 
     // 详细
